When an existing truck job is opened for editing, the pickup and delivery stack lists offer only stacks of the operator's own branch and stacks with no branch. If the job was stored with a stack of another branch, that stack is missing from the list, so the form cannot match the stored value to a name. Each of the two lists should also offer the stack already stored for it, and only that extra one. New jobs should keep the lists they have today, and the sort order by name should stay.

The stack lists are built once, in InitControl, from the in-memory Stack table. The filter there is BranchID equal to the current branch, or BranchID null, sorted by StackName. That is a sensible choice for picking a stack on a new job, because an operator should not have to scroll through every other branch's yards.

The trouble comes later, in SetControlsValue, which assigns the stored DeliveryStackID and PickupStackID straight to the two combos. Nothing there asks whether the stored ID is in the list. A job saved under one branch and opened under another can carry a stack that the branch filter has removed. The combo then receives a value for which it has no row.

Take a branch B1 and three stacks: S1 belonging to B1, S2 with no branch, and S9 belonging to B2. The filter today becomes BranchID='B1' OR BranchID IS NULL, so both lists hold S1 and S2. A job with S9 as delivery stack and S1 as pickup stack gets S1 matched, while S9 has no row behind it. The delivery combo probably falls back to showing the bare ID, and anything that reads the selected row for address or phone details probably finds none.

The cause is an ordering gap as much as a narrow filter. InitControl has to run before the record is fetched, so at that point the form cannot know which stack the job uses. The filter can therefore only be completed once the JobTruck row is at hand, and SetControlsValue is the first place where the two IDs are read. I keep the early binding as it is in time and widen the filters there, just before the values are assigned. The order matters: the row should be in the list when the combo is asked to match it.

Dropping the branch condition altogether would also make S9 appear, but it would offer every branch's stacks to everyone and defeat the purpose of the filter. Rebinding the combos to fresh views in edit mode would work too, yet it would run the combo setup a second time and may disturb column layout. Changing RowFilter on a view that is already bound is the smaller step, since a DataView announces that its rows have changed and a bound control refreshes from that.

Both combos currently share one DataView, and the existing comment warns that a change to its filter alters both lists. If I widened that shared view, S9 would turn up as a pickup choice merely because it is the stored delivery stack. So each combo gets its own view, held in a field so that SetControlsValue can reach it. The two views rest on the same table, so no stack data is copied, and the cost is one more small index in memory.

The filter text now serves two moments, the first binding and the edit-mode widening, so it belongs in one method that takes the stored stack ID. With an empty ID it returns exactly today's expression. With an ID it appends OR StackID= and the quoted value. All the conditions are joined by OR, so precedence raises no question and no brackets are needed. The ID goes through SqlQuote like the branch ID, which keeps the expression valid if an ID ever contains an apostrophe.

With the same example, the delivery filter becomes BranchID='B1' OR BranchID IS NULL OR StackID='S9', and the list holds S1, S2 and S9 in name order. The pickup filter becomes BranchID='B1' OR BranchID IS NULL OR StackID='S1'. S1 already passes the branch condition, so that list still holds S1 and S2 and nothing appears twice, because a filter selects rows and does not append them.

A job with no stack stored should give an empty string from GetDBString, as that helper is used for every nullable text here; I treat null and empty alike, and the branch-only filter then stays in force. A stored ID that no longer exists in the Stack table matches nothing, so that combo behaves as it does now. In new mode SetControlsValue is probably never reached, and the lists keep the filter they are given in InitControl.

One consequence is deliberate. If the operator switches the delivery stack from S9 to S1, S9 stays in the list while the form is open, which lets the operator go back to it. Reopening the job after saving S1 removes it, since the filter is derived from the stored row each time and not built up from an earlier filter. Assigning the filter outright also means that a repeated call to SetControlsValue would not pile up conditions.

Two assumptions still need checking. The in-memory Stack table must contain other branches' stacks; the presence of a branch filter suggests that it does, for there would be little to filter otherwise. StackID is probably a text column, because the combos already match it against strings from GetDBString, and a quoted comparison suits that. The saving and grid-layout code calls LoadUGGoods, LoadUGPickInfo and InitUGPickInfo; none of these needs a different signature or call order for this.

A test should pin the lists rather than the filter string. With the three stacks above, editing the job should yield S1, S2 and S9 for delivery and only S1 and S2 for pickup, with the delivery combo resolving S9 to its name. Swapping the two stored IDs should swap the results, which proves that the views are independent. A new job should show S1 and S2 in both lists, an edited job with no stored stacks should do the same, and an ID with an apostrophe should load without a filter syntax error.

@@ -4,8 +4,9 @@
  * contacts, and fills one data row for the printed dispatch document. On load the mode defaults to
  * new ("N"), InitControl binds the lookup lists and grids, and then SetDefaultValue creates or
  * fetches the record, loads both grids and wires the print control's events. In edit mode ("M")
- * SetControlsValue copies the stored row into the controls. Every filter string passes its values
- * through SqlQuote, and every step reports failures before rethrowing them.
+ * SetControlsValue copies the stored row into the controls, after making each stack combo offer
+ * the stack stored for it, whichever branch that stack belongs to. Every filter string passes its
+ * values through SqlQuote, and every step reports failures before rethrowing them.
  */
 #region Using directives
 using System;
@@ -37,6 +38,14 @@
         public bool IsCanSave = true;
         public bool IsTruckFeeChanged = false;
 
+        /// <summary>
+        /// The views behind the two stack combos. Each combo has its own, so that a stack stored
+        /// as the delivery stack is not offered as a pickup stack too, and the other way round.
+        /// InitControl creates them and SetControlsValue widens their filters.
+        /// </summary>
+        private DataView deliveryStackView;
+        private DataView pickupStackView;
+
         public frmTruckJobMngDispatch()
         {
             InitializeComponent();
@@ -114,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a view of the in-memory Stack table for one stack combo, sorted by name. It
+        /// starts with the filter for a job that has no stored stack.
+        /// </summary>
+        private DataView CreateStackView()
+        {
+            DataView dv = new DataView();
+            dv.Table = Helper.memoryDB.Tables["Stack"];
+            dv.RowFilter = GetStackFilter("");
+            dv.Sort = "StackName";
+            return dv;
+        }
+
+        /// <summary>
+        /// Builds the row filter for one stack combo. It keeps the stacks of the current branch,
+        /// the stacks with no branch and, when storedStackID is not empty, that one stack even if
+        /// it belongs to another branch.
+        /// </summary>
+        private string GetStackFilter(string storedStackID)
+        {
+            // SqlQuote doubles any apostrophe, so an ID that contains one still gives a valid
+            // filter.
+            string filter = "BranchID='" + SqlQuote(Helper.branchID) + "' OR BranchID IS NULL";
+            if (!string.IsNullOrEmpty(storedStackID))
+            {
+                filter += " OR StackID='" + SqlQuote(storedStackID) + "'";
+            }
+            return filter;
+        }
+
         private void InitControl()
         {
             try
@@ -124,22 +163,17 @@
                 this.InitUGGoods();
 
                 //加载集装箱堆场
-                DataView dv = new DataView();
-                dv.Table = Helper.memoryDB.Tables["Stack"];
-                // Keeps the stacks of the current branch plus the stacks with no branch. SqlQuote
-                // doubles any apostrophe, so a branch ID that contains one still gives a valid
-                // filter.
-                dv.RowFilter = "BranchID='" + SqlQuote(Helper.branchID) + "' OR BranchID IS NULL";
-                dv.Sort = "StackName";
-                // The pickup combo is given this same DataView, so any change to its filter or
-                // sort alters both stack lists.
-                UCDeliveryStack.DataSource = dv;
+                // No record is loaded yet, so both stack lists start without a stored stack.
+                // SetControlsValue widens their filters in edit mode.
+                deliveryStackView = CreateStackView();
+                UCDeliveryStack.DataSource = deliveryStackView;
                 UCDeliveryStack.ValueMember = "StackID";
                 UCDeliveryStack.DisplayMember = "StackName";
                 UCDeliveryStack.DataBind();
 
                 //加载集装箱堆场
-                UCPickupStack.DataSource = dv;
+                pickupStackView = CreateStackView();
+                UCPickupStack.DataSource = pickupStackView;
                 UCPickupStack.ValueMember = "StackID";
                 UCPickupStack.DisplayMember = "StackName";
                 UCPickupStack.DataBind();
@@ -539,6 +573,10 @@
         {
            
             DataRow row = dsJobTruck.Tables[0].Rows[0];
+            // The job may have been stored with a stack of another branch. Each list must offer
+            // its stored stack before the value is assigned, or the combo finds no row for it.
+            deliveryStackView.RowFilter = GetStackFilter(Helper.GetDBString(row["DeliveryStackID"]));
+            pickupStackView.RowFilter = GetStackFilter(Helper.GetDBString(row["PickupStackID"]));
             UCDeliveryStack.Value = Helper.GetDBString(row["DeliveryStackID"]);
             UCEIsDriverBook.Checked = Helper.GetDBBool(row["IsDriverBook"]);
             UCDDTruckFee.Value = Helper.GetDBDecimal(row["TruckFee"]);
